SimpleVideoMgr covers start, pause, seek and stop for both playback backends, but sound is left out. The media view gets a fixed level of 1 when it is first fetched, the video player gets none, and nobody can change either afterwards. Callers need one volume from 0 to 1, a mute that remembers the level, and timed fades, alike on both backends and usable before Init. Fades should wait while playback is paused or still loading, and stopping should settle them on their final level. Callers that never touch the sound must hear what they hear today.

Sound is one part of playback this class does not carry across its two backends. The only place that deals with it is the type 1 branch of Init, where a local num is fixed at 1f and passed to SetVolumn for both channels. That happens only when mMediaView is still null. Nothing in the branches that create a VixVideoPlayer mentions a level at all, so a caller that wants quieter playback has to know which backend is active and reach through to it.

That defeats the purpose of the class. InterlockingMgr holds one SimpleVideoMgr and drives it through Init, Play, Pause, Resume and Stop without caring about the backend. Volume should work the same way, so I want the level to live in this class and be handed to whichever backend the stored type selects.

The smallest option is to turn the 1f into a parameter of Init. I reject it because it would fix the level only once, would do nothing for the player, and would be skipped whenever mMediaView is already set. A Volume property, a Mute property and a FadeVolume method fit better, with a single private ApplyVolume that does the switch on m_VideoType in the way the other controls do.

For the media view, ApplyVolume calls SetVolumn with the same value on both channels, as Init already does. For the player it depends on where the audio goes. If the output mode is an AudioSource, the source of each controlled track gets the level. If it is direct output and the platform allows it, SetDirectAudioVolume does the job. Any other mode has no level to set, so it is left alone. This relies on the video member of VixVideoPlayer being Unity's own VideoPlayer, which is probably so but worth checking at compile time.

Existing callers must not hear a difference. The media view is easy, because the default level is 1 and Init sends exactly that. The player is less obvious: its audio sources may be set up with a level of their own, and pushing 1 onto them would overwrite it. So m_volumeTouched stays false until someone sets a volume, really switches mute or starts a fade, and ApplyVolume returns early while it is false. Assigning Mute the value it already has does nothing either, so a harmless Mute = false does not claim control of the sound.

Timing is the next difficulty. A level set before the player has prepared its tracks may not stick, and the media view may do its own setup when playback starts. I therefore apply a new level at once and also keep m_volumeDirty set, so that Update applies it again on the first frame where the backend really is running. Play sets the same flag, because a new start can bring new tracks. The second application sends the same value, so it is harmless.

Being usable before Init follows from the same arrangement. The setters only store values while hasInit is false, and Init ends with an ApplyVolume call. That final call also covers a repeated Init and an mMediaView that is assigned in advance, both of which skip the SetVolumn inside the null check today. In the fresh case I still replace the fixed 1f with OutputVolume(), so the singleton is never briefly put at full level when the caller has asked for less.

Fades could run as a coroutine, but a coroutine would need its own handling for cancellation and for pauses. Storing a target and a speed and stepping them in Update is simpler: a new fade overwrites the old one, and setting Volume clears the speed. Update returns before asking the backend anything when there is no work, which matters because querying the media view state every frame may not be free on a device.

A fade should only advance while there is something to hear. IsPlaybackRunning asks the player's isPlaying for the default types and compares GetPlayState with PLAYING for type 1. Because it asks the backend rather than tracking calls to Pause and Resume, loading time is covered as well as an explicit pause. A caller can set Volume to 0, ask for a two second fade to 1 and then call Play, and the fade starts with the picture instead of being spent during buffering.

Stop needs a decision, since an unfinished fade could freeze halfway and leave the next clip at an arbitrary level. I settle it on the target, after the backend is told to stop so that the jump is not heard. The consequence is that someone who fades to 0 and then stops has a silent next clip until they raise the volume again. That is the level they asked for, so I consider it right, and the comment on FadeVolume says that stopping settles the fade.

Take type 1 with a first Init. Under the present lines num is 1f and both channels get 1, whatever the caller wants. Under the new lines the same call with nothing else set still sends 1 and 1. If Volume is set to 0.4 before Init, both channels get 0.4. With Mute also on they get 0, while Volume still reads 0.4, and switching mute off brings 0.4 back.

For a fade, start from a level of 1 and ask for 0.25 over 3 seconds. The distance is 0.75, so m_fadeSpeed is 0.25 per second. After one second of playback the level is 0.75. If playback is then paused it stays at 0.75 for as long as the pause lasts, and calling Stop at that point puts it at 0.25. A duration of zero or less sets the target directly, and a target of 1.5 is clamped to 1.

Two details in the code deserve care. This class has its own member called Time, so the frame time has to be written as UnityEngine.Time or it resolves to the playback position. I use the unscaled delta, so that a changed game time scale does not stretch a fade. Also, Update runs after the player object could have been destroyed with a scene, so both helpers check for a missing backend; otherwise a pending level could throw on every frame.

Tests should pin down that a player whose sound is never touched keeps its own source level through Init and Play, and that a first type 1 Init still sends 1 to both channels. They should also cover a level set before Init, mute and unmute restoring the level, a fade holding while the backend is not playing, and Stop landing on the target. The comment on Init says both channels are set to 1, which stops being true in general, so it has to be reworded, and the header should say where the sound settings live.

@@ -2,7 +2,8 @@
  * Hides two playback backends behind one set of controls. Type 1 uses the ImiMediaView singleton,
  * and every other type uses a VixVideoPlayer. Init has to come first; until it runs, most members
  * do nothing or return 0 or NONE. Each control then switches on the stored type, and media view
- * positions are converted from milliseconds to seconds.
+ * positions are converted from milliseconds to seconds. Volume, mute and fades are kept here, may
+ * be set before Init, and are handed to whichever backend is active.
  */
 using UnityEngine;
 
@@ -22,14 +23,31 @@
 
 	public string curVideoFormat;
 
+	private float m_volume = 1f;
+
+	private bool m_mute;
+
+	// False until a caller asks for a level. Until then the video player keeps its own audio
+	// settings.
+	private bool m_volumeTouched;
+
+	// Set when the level has to reach the backend again once playback is really running.
+	private bool m_volumeDirty;
+
+	private float m_fadeTarget = 1f;
+
+	// Volume units per second; 0 means that no fade is under way.
+	private float m_fadeSpeed;
+
 	public string Url()
 	{
 		return m_url;
 	}
 
 	/// <summary>
-	/// Type 1 fetches the media view and sets both volume channels to 1. Type 2 only makes sure a
-	/// player exists. Any other type also points the player at the URL and renders it to the camera
+	/// Type 1 fetches the media view and sets both volume channels to the current level, which is 1
+	/// unless a caller has changed it. Type 2 only makes sure a player exists. Any other type also
+	/// points the player at the URL and renders it to the camera
 	/// far plane.
 	/// </summary>
 	public void Init(int videoType, string url, int preload)
@@ -52,7 +70,7 @@
 			if (mMediaView == null)
 			{
 				ImiMediaView instance = ImiMediaView.Instance;
-				float num = 1f;
+				float num = OutputVolume();
 				instance.SetVolumn(num, num);
 				mMediaView = instance;
 			}
@@ -65,6 +83,8 @@
 			}
 			break;
 		}
+		m_volumeDirty = true;
+		ApplyVolume();
 	}
 
 	public void Play()
@@ -76,6 +96,8 @@
 		// The format is picked on every Play, so curVideoFormat follows the current game mode at
 		// the moment playback starts.
 		SelectVideoFormat();
+		// A new start can bring new audio tracks, so the level is sent again once it is running.
+		m_volumeDirty = true;
 		switch (m_VideoType)
 		{
 		default:
@@ -167,6 +189,149 @@
 		case 1:
 			mMediaView.StopPlay();
 			break;
+		}
+		// An unfinished fade settles on its target, so the next clip does not start halfway.
+		if (m_fadeSpeed > 0f)
+		{
+			Volume = m_fadeTarget;
+		}
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 for both backends. Setting it cancels a running fade. Mute does not change
+	/// the value read here.
+	/// </summary>
+	public float Volume
+	{
+		get
+		{
+			return m_volume;
+		}
+		set
+		{
+			m_fadeSpeed = 0f;
+			m_volume = Mathf.Clamp01(value);
+			OnVolumeChanged();
+		}
+	}
+
+	public bool Mute
+	{
+		get
+		{
+			return m_mute;
+		}
+		set
+		{
+			if (m_mute == value)
+			{
+				return;
+			}
+			m_mute = value;
+			OnVolumeChanged();
+		}
+	}
+
+	/// <summary>
+	/// Moves the volume to the target over the given seconds of playback. The fade waits while
+	/// nothing is playing, and Stop settles it on the target.
+	/// </summary>
+	public void FadeVolume(float target, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			Volume = target;
+			return;
+		}
+		m_fadeTarget = Mathf.Clamp01(target);
+		m_fadeSpeed = Mathf.Abs(m_fadeTarget - m_volume) / seconds;
+		OnVolumeChanged();
+	}
+
+	private void Update()
+	{
+		bool hasWork = m_volumeDirty || m_fadeSpeed > 0f;
+		if (!hasInit || !m_volumeTouched || !hasWork || !IsPlaybackRunning())
+		{
+			return;
+		}
+		if (m_fadeSpeed > 0f)
+		{
+			// Time alone would be this class's playback position.
+			float step = m_fadeSpeed * UnityEngine.Time.unscaledDeltaTime;
+			m_volume = Mathf.MoveTowards(m_volume, m_fadeTarget, step);
+			if (m_volume == m_fadeTarget)
+			{
+				m_fadeSpeed = 0f;
+			}
+		}
+		ApplyVolume();
+		m_volumeDirty = false;
+	}
+
+	private void OnVolumeChanged()
+	{
+		m_volumeTouched = true;
+		m_volumeDirty = true;
+		ApplyVolume();
+	}
+
+	private float OutputVolume()
+	{
+		return m_mute ? 0f : m_volume;
+	}
+
+	private bool IsPlaybackRunning()
+	{
+		switch (m_VideoType)
+		{
+		default:
+			return mVideoPlayer != null && mVideoPlayer.video != null && mVideoPlayer.video.isPlaying;
+		case 1:
+			return mMediaView != null && mMediaView.GetPlayState() == ImiMediaView.PLAY_STATE.PLAYING;
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		if (!hasInit || !m_volumeTouched)
+		{
+			return;
+		}
+		float volume = OutputVolume();
+		switch (m_VideoType)
+		{
+		default:
+			if (mVideoPlayer != null && mVideoPlayer.video != null)
+			{
+				ApplyPlayerVolume(mVideoPlayer.video, volume);
+			}
+			break;
+		case 1:
+			if (mMediaView != null)
+			{
+				mMediaView.SetVolumn(volume, volume);
+			}
+			break;
+		}
+	}
+
+	private void ApplyPlayerVolume(UnityEngine.Video.VideoPlayer player, float volume)
+	{
+		for (ushort track = 0; track < player.controlledAudioTrackCount; track++)
+		{
+			if (player.audioOutputMode == UnityEngine.Video.VideoAudioOutputMode.AudioSource)
+			{
+				AudioSource source = player.GetTargetAudioSource(track);
+				if (source != null)
+				{
+					source.volume = volume;
+				}
+			}
+			else if (player.audioOutputMode == UnityEngine.Video.VideoAudioOutputMode.Direct && player.canSetDirectAudioVolume)
+			{
+				player.SetDirectAudioVolume(track, volume);
+			}
 		}
 	}
 
